Converting a path geometry to PolyLoops only works when each closed figure is drawn as one polyline. Edges drawn as single lines or curves are silently lost, and a figure split over several polylines falls apart into several loops. Every closed figure that encloses an area should count as one outline, with curves approximated at the shared tolerance. Figures already drawn as a single polyline must convert exactly as they do now.

The loop building walks the segments of each figure and reacts only to PolyLineSegment, starting a separate loop for each one; its own comment says that other segment types add nothing. That suits a figure with a single polyline, but WPF lets a figure mix LineSegment, PolyLineSegment, arcs and Béziers freely. Another part of the program passes its own path geometry straight to CreatePolyLoops, so the input need not come from this class's combine step. Whether that caller ever supplies mixed segments still has to be checked, but nothing in these lines rejects or reports them.

Take a 4 by 3 rectangle starting at (0,0) with three LineSegments to (4,0), (4,3) and (0,3). Today the figure is added to its geometry as it is, no segment matches the PolyLineSegment test, and no loop comes out. With the figure rewritten first, the three end points become one PolyLineSegment and the loop gets all four corners. If the same rectangle is split into a polyline through (4,0) and (4,3) and a second one to (0,3), the first polyline today becomes a loop of its own, a triangle of area 6 instead of 12, and the second starts another. Afterwards both feed a single loop.

I prefer to normalise each figure where it gets its own PathGeometry rather than teach the loop builder about more segment types. That builder would need a case per type and would have to gather points across segments before finishing a loop. Doing it at the Figures.Add call leaves its code alone and gives whatever consumes these geometries the same outline that ends up in the loops. Flattening every input with WPF would be shorter, but it would also send plain polylines through an approximation they do not need. So a figure with exactly one PolyLineSegment is returned untouched, several straight segments are joined point by point, and only a figure containing something else goes through GetFlattenedPathFigure with the existing Tolerance, read as an absolute value.

A figure with fewer than two points after its start cannot enclose anything. I return it unchanged, so a lone LineSegment still adds nothing instead of turning into a two-point loop. A path that explicitly draws back to its start keeps that last point, just as a single polyline does when it passes through untouched. I write System.Windows.Media.LineSegment in full, because a geometry namespace could well have a type with that short name. The comment in the loop builder has to change too, since it should now say why one figure gives one loop.

A test should pin both rectangle variants to one loop with four corners, and check that a single-polyline version gives the same corners in the same order. A circle made of two arcs should give one loop whose area is close to that of the true circle, and a closed figure with a single LineSegment should give none.

@@ -75,12 +75,44 @@
                 {
                     var pg = new PathGeometry();
                     pg.FillRule = FillRule.Nonzero;
-                    pg.Figures.Add(fig);
+                    pg.Figures.Add(toPolyLineFigure(fig));
                     result.Add(pg);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 図の全セグメントを一つのPolyLineSegmentへまとめる
+        /// 曲線を含む図はToleranceで折れ線に近似する
+        /// </summary>
+        /// <param name="figure"></param>
+        /// <returns></returns>
+        static PathFigure toPolyLineFigure(PathFigure figure)
+        {
+            // Already a single polyline: returned untouched.
+            if (figure.Segments.Count == 1 && figure.Segments[0] is PolyLineSegment)
+                return figure;
+
+            // Straight segments keep their exact points; only curves need flattening.
+            var isStraight = figure.Segments.All(s => s is PolyLineSegment || s is System.Windows.Media.LineSegment);
+            var source = isStraight ? figure : figure.GetFlattenedPathFigure(Tolerance, ToleranceType.Absolute);
+
+            var points = new List<Point>();
+            foreach (PathSegment segment in source.Segments)
+            {
+                if (segment is PolyLineSegment polySegment)
+                    points.AddRange(polySegment.Points);
+                else if (segment is System.Windows.Media.LineSegment lineSegment)
+                    points.Add(lineSegment.Point);
+            }
+
+            // Fewer than two points after the start enclose no area, so the figure stays as it is.
+            if (points.Count < 2)
+                return figure;
+
+            return new PathFigure(source.StartPoint, new List<PathSegment>() { new PolyLineSegment(points, true) }, figure.IsClosed);
         }
 
         /// <summary>
@@ -107,8 +139,9 @@
                     CartesianPoint start = new CartesianPoint(pathFigure.StartPoint.X, pathFigure.StartPoint.Y, pointZ);
                     foreach (PathSegment pathSegment in pathFigure.Segments)
                     {
-                        // Each PolyLineSegment becomes its own loop beginning at start; other
-                        // segment types add nothing.
+                        // toPolyLineFigure has merged the segments into one PolyLineSegment, so a
+                        // figure gives one loop beginning at start. Other segment types remain only
+                        // in figures too short to enclose an area, and add nothing.
                         if (pathSegment is PolyLineSegment polySegment)
                         {
 
